The local and foreign currency lookups each carry their own copy of the same rule for choosing the company currency in force on a date. A correction to one can easily miss the other. Keep that rule in one place, with results for callers unchanged.

FilterFC filters by CompanyID, requires StartDate on or before the given date and an EndDate that is null or not earlier than it, then orders by Sequence descending and takes the first record or a new CompanyCurrency. Its own comment says this is the same filter and ordering as FilterLC, so the only thing holding the two together is that sentence. If someone changes the inclusive end bound or the tie-break in one method, the comment becomes false and the two lookups disagree for the same company and date.

I keep both public methods, because they tell a caller which currency list is meant, and let each hand its arguments to one private method that owns the rule. Having FilterFC call FilterLC would be shorter, but both carry the Trace attribute, so a foreign currency lookup would probably also be traced as a local one. For the same reason the private method has no Trace attribute. A flag or a merged public method would force callers to change for no benefit. The explanation of open-ended records and inclusive bounds stays with the query it describes.

Take company 7 and 30 June 2020, with one record of Sequence 1 running from 1 January 2019 to 30 June 2020 and another of Sequence 2 starting 1 January 2020 with a null EndDate. Both match, and FilterFC returns Sequence 2 today and afterwards. Asking for company 8 over the same list gives an empty CompanyCurrency, never null, in both cases.

The public signatures stay as they are, so callers need no change. A null list still fails in Where with the same exception, only one frame deeper. Tests should run both lookups over the same lists and pin a record ending exactly on the date, an open-ended record, overlapping periods decided by Sequence, and no match. I still have to check that the other parts of this partial class do not already use the private name.

@@ -17,6 +17,13 @@
         [Trace]
         public static CompanyCurrency FilterLC(this IEnumerable<CompanyCurrency> items, int companyID, DateTime startDate)
         {
+            return SelectCurrencyInForce(items, companyID, startDate);
+        }
+
+        // The one rule behind FilterLC and FilterFC. It carries no [Trace] of its own, because the
+        // public lookups are the traced entry points.
+        private static CompanyCurrency SelectCurrencyInForce(IEnumerable<CompanyCurrency> items, int companyID, DateTime startDate)
+        {
             // A record with a null EndDate is open-ended; both bounds are inclusive, so a record
             // ending on startDate still matches. When periods overlap, the highest Sequence wins;
             // with none, an empty CompanyCurrency is returned, never null.
@@ -34,14 +41,7 @@
         public static CompanyCurrency FilterFC(this IEnumerable<CompanyCurrency> items, int companyID, DateTime startDate)
         {
             // Same filter and ordering as FilterLC, applied to the list passed in.
-            return items
-                .Where(c =>
-                    c.CompanyID == companyID &&
-                    c.StartDate <= startDate &&
-                    (c.EndDate == null || c.EndDate >= startDate))
-                .OrderByDescending(c => c.Sequence)
-                .FirstOrDefault()
-                ?? new CompanyCurrency();
+            return SelectCurrencyInForce(items, companyID, startDate);
         }
 
         #endregion
